Building the daily reward candidates copies lists over and over. Every reward row makes a fresh list and copies all of that day's earlier candidates into it. Every day drawn in GetRewards also copies its candidates into a throwaway list before reading weights. The result should stay exactly the same: the same candidates, weights, day 1 fallback and car unlock. The list handling should just do what it means, without the redundant copies.

In LoadDictionary, each row of dailyRewardsBO starts with a new List<Prize>. If the row's day already has an entry, the existing list is copied into the new one with AddRange. The row's prize is appended, and the indexer then replaces the day's entry with the new list. The list already in the dictionary is never extended in place; it is copied and thrown away. A day with n rows therefore copies 0, 1, … n−1 prizes along the way, which is quadratic work for what is plainly "append to this day's list". GetRewards adds a second copy: for each day it builds a new possiblePrizes list and copies either that day's candidates or day 1's into it. After that it only reads Count and the elements, to fill chances and index the weighted pick.

Neither copy protects anything. GetRewards never mutates possiblePrizes. The cached dictionary is also safe with duplicate days, because the indexer assignment keeps the last list, and that list already holds everything. I'll look the list up with TryGetValue in both places. In LoadDictionary, a missing day gets a fresh list; an existing day gets its stored list, which the row then appends to. I'm keeping the unconditional indexer assignment at the end of the loop rather than inserting the new list before the switch. That way a day is only stored once its prize has actually been built. If EconomyUtil or the hardCurrencyDAO lookup throws on the table's first row, no empty list lands in the dictionary, so the Count > 0 check won't later treat a broken cache as ready. For a day that already exists, the assignment just stores the same list again. Its comment currently talks about replacing the entry with a grown list, so I'll rewrite it.

In GetRewards, TryGetValue replaces the ContainsKey/indexer pair. The fallback stays prizePositions[1] via the indexer, so a table with no day 1 still throws KeyNotFoundException exactly as the existing comment says. Because possiblePrizes is now the cached list itself, I'll note that it is only read. Any future code that removes or shuffles candidates there would corrupt the cache, and the comment should make that obvious.

Example: rows day 1 TICKET with weight 10, day 1 TICKET_REFILL with weight 5, and day 2 with item_id 100. Today day 1 ends as a second list [ticket, refill], built by copying [ticket] into it, and day 2 as [sc]. With num_of_days 3, days 1 and 3 get chances [10, 5] and day 2 gets its own single candidate. After the change, day 1's single list grows to [ticket, refill] in place, and GetRewards reads the very same lists. Chances, draws, the day 3 fallback, the first-time car unlock at position_car_unlock − 1, and the returned array length all stay as they are.

A test should pin the candidates per day when several rows share a day, including rows for one day interleaved with another day's. It should also cover the weights a day without rows takes from day 1, and check that a missing day 1 still throws KeyNotFoundException. The public surface used by EconomyManager, the constructor and the dailyRewardDAO field, is untouched.

@@ -64,16 +64,13 @@
         for (int i = 0, length = dayPrizes.Length; i < length; i++)
         {
             int day = i + 1;
-            List<Prize> possiblePrizes = new List<Prize>();
-            if (prizePositions.ContainsKey(day))
-            {
-                possiblePrizes.AddRange(prizePositions[day]);
-            }
-            else
+            // The cached candidate list is only read here, so it is used without a copy.
+            List<Prize> possiblePrizes;
+            if (!prizePositions.TryGetValue(day, out possiblePrizes))
             {
                 // Day 1 must have rows whenever any day lacks them, or this lookup throws
                 // KeyNotFoundException.
-                possiblePrizes.AddRange(prizePositions[1]);
+                possiblePrizes = prizePositions[1];
             }
             float[] chances = new float[possiblePrizes.Count];
             for (int k = 0, kLength = chances.Length; k < kLength; k++)
@@ -104,13 +101,13 @@
         dailyRewardPosiblePrize = new Dictionary<int, List<Prize>>();
         for (int i = 0, length = dailyRewardsBO.Length; i < length; i++)
         {
-            List<Prize> item = new List<Prize>();
             DailyRewardBO dailyRewardBO = dailyRewardsBO[i];
-            // When a day already has candidates, they are copied into the new list before this
-            // row's prize is appended.
-            if (dailyRewardPosiblePrize.ContainsKey(dailyRewardBO.day))
+            // A day's later rows append to the list its first row created, rather than copying
+            // the candidates gathered so far into a fresh list for every row.
+            List<Prize> item;
+            if (!dailyRewardPosiblePrize.TryGetValue(dailyRewardBO.day, out item))
             {
-                item.AddRange(dailyRewardPosiblePrize[dailyRewardBO.day]);
+                item = new List<Prize>();
             }
 
             switch (dailyRewardBO.item_id)
@@ -139,8 +136,8 @@
                     break;
             }
 
-            // Indexer assignment rather than Add, so a repeated day replaces its entry with the
-            // grown list instead of throwing.
+            // Stores a day's list once its first prize is built; later rows of that day assign
+            // the same list again, which the indexer allows without throwing.
             dailyRewardPosiblePrize[dailyRewardBO.day] = item;
         }
 
